The technician log written by Test and Finish records the inputs, the UNC path and the raw log, but not how each numbered step ended or what the last network check found. The report should show both, including when no network check has run.

Finish builds the report from the form values, the UNC path from BuildUncPath and the current LogLines. The UNC line already depends on lastPreflight, but nothing else from that preflight reaches the report. The PC's network category and printer reachability results appear in the report only through the log lines, the gateway not at all, and the log drops old lines. The outcome of each step (Ok, Warning, Error) is not written anywhere in the report. A reader of the saved file cannot tell whether verification passed or only produced a warning. Run Complete still reaches Finish on a Warning, so that difference matters.

I want a short preflight summary after the UNC line and a "Step results" section before the log. The step section can use only what the steps already expose. StatusLabel is what Run Complete already writes into its stop messages, so each line reads as "Step 01: <label>", numbered from the index. This matches the 01 to 07 labels, because positions and labels line up. Step 07 is left out: its entry is only set to Ok after the report is written, so listing it would show a stale status for the report itself. The preflight summary goes into a small helper next to Finish. It reuses FormatUnknown for blank fields and FormatPortResults for the probe results, so the wording matches what CheckNetworkAsync logs.

Edge cases matter here. With no preflight, lastPreflight is null. The helper writes "PC network: not checked" instead of failing, and the UNC line above it still shows the IP-address placeholder, so the two agree. FormatPortResults returns an empty string for no results, so that case prints "none" instead of a dangling "Printer tests:". The rest of the report keeps its order and text: the log section and the manual tasks are unchanged.

For example, after Run Complete with a blank gateway, category Private and two probes where A succeeded and B failed, the current report has no such lines. The new one adds "PC IPv4: <address>; gateway Unknown", "Network: Private" and "Printer tests: A OK, B failed". It also adds six step lines, with step 05 showing the verification label. If Finish runs from a fresh form, the new report shows "PC network: not checked". A test should cover both the null-preflight text and the exclusion of step 07.

@@ -704,6 +704,14 @@
         sb.AppendLine($"Folder: {FolderPath.Trim()}");
         sb.AppendLine($"Share: {ShareName.Trim()}");
         sb.AppendLine($"UNC: {BuildUncPath()}");
+        AppendPreflightSummary(sb);
+        sb.AppendLine();
+        sb.AppendLine("Step results:");
+        // Step 07 is this report itself and is only marked Ok after it is written, so it is left out.
+        for (var i = 0; i < Steps.Count - 1; i++)
+        {
+            sb.AppendLine($"- Step {i + 1:00}: {Steps[i].StatusLabel}");
+        }
         sb.AppendLine();
         sb.AppendLine("Log:");
         // The log holds at most 120 lines because of the cap in AppendLog, so older entries from a
@@ -726,6 +734,21 @@
         Steps[6].Update(ScanSetupStatus.Ok, $"Technician log written: {path}");
         Status = "Technician log written.";
         AppendLog($"Technician log written to {path}.");
+    }
+
+    private void AppendPreflightSummary(StringBuilder sb)
+    {
+        // Without a network check or recheck the report says so, matching the placeholder UNC host.
+        if (lastPreflight == null)
+        {
+            sb.AppendLine("PC network: not checked");
+            return;
+        }
+
+        var tests = FormatPortResults(lastPreflight.PortResults);
+        sb.AppendLine($"PC IPv4: {FormatUnknown(lastPreflight.IPv4Address)}; gateway {FormatUnknown(lastPreflight.DefaultGateway)}");
+        sb.AppendLine($"Network: {FormatUnknown(lastPreflight.NetworkCategory)}");
+        sb.AppendLine($"Printer tests: {(tests.Length == 0 ? "none" : tests)}");
     }
 
     private void ApplyPreflight(ScanSetupPreflight preflight)
